The barricade's death is not settled reliably. When several guard units die with it, only one guard's score is counted. If killing hits land on it more than once, the whole death, score included, runs again. The crash animation can be cut off before it is seen, and a barricade without an animator never finishes dying. A destroyed barricade should award the score of every guard it takes down, exactly once, show its crash animation to the end when it has one, and always remove itself. Guards that no longer exist should be skipped and award nothing.

The death branch in the collision handler does everything in one run: it plays the crash animation, queues Task_Finish, turns the struck body off, plays the destroy sound, kills the guards, records the finishing weapon and reports the score. Several of those steps go wrong under ordinary conditions. I treat them as one problem, because all of them decide whether a barricade that reaches zero hit points dies once, completely, and for the right number of points.

The plainest fault is the guard score. Inside the loop over m_guardUnitList, addScore is assigned from enemy.GetScore() rather than accumulated, so each guard that is an Enemy overwrites the one before it. After the loop the variable holds the value of the last such guard, and that alone goes into m_score. The name and the initial zero both suggest that a sum was meant.

Take a barricade with an m_score of 500 and three enemy guards whose GetScore returns 100, 200 and 300. Today addScore goes 100, 200, 300, and AddScore reports from an m_score of 800. With a running total it goes 100, 300, 600, and m_score becomes 1100. If the same guards are listed in the opposite order, today's result is 600 instead of 800, so the award even depends on the order in the inspector. With a single enemy guard the two versions agree, which is probably why the fault is easy to miss.

The second fault is that nothing marks the death as settled. The branch turns off the body that was struck, but only at the moment it runs. Two hits delivered in the same physics step can both be on their way already, and a barricade could also carry a second body. Each arrival with hp at or below zero enters the branch again: another finish task is queued, the sound plays again, the guards are killed again, and m_score, which has already grown, grows once more before AddScore reports it a second time.

With the numbers above and a second killing hit, the present lines first raise m_score to 800 and then to 1100, and AddScore is called for both values. With a remembered state the second hit finds the death settled and leaves the 1100 from the first settlement alone. I keep that state in a private bool next to m_taskManager, because it belongs to the instance and needs no setting in the inspector.

I could return at the top of the handler once the barricade has crashed. That would change more than the task asks for, though, since a late projectile would no longer have its damage consumed. Testing the state only where the death is settled leaves the earlier steps of the handler as they are. I also keep turning off the struck body outside that test, so a second body that reaches zero still loses its collision as it does now.

The third fault concerns the animation. Animator.Play does not switch the current state on the spot; the change becomes visible when the animator is next evaluated. Task_Finish looks only at normalizedTime on layer 0 and takes any value of 1 or more to mean that the crash clip is over. If it polls before that evaluation, it is reading the state that was playing before the crash.

That earlier state has usually been running for a while. Suppose its normalizedTime is 7.4 when the last hit lands. The first poll compares 7.4 with 1.0, finds nothing to wait for and destroys the object, so the player never sees the crash. Whether this happens depends on how soon the queued task gets its first run relative to the animator, which makes it a timing fault and not a steady one. If the animator is evaluated with a zero time step straight after Play, the current state is the crash clip at 0, and the poll waits as intended.

I consider two other ways to close that gap. Skipping the first run of the finish task by its nExecNum would be simple, but it assumes the animator is evaluated between two runs, which need not hold if it updates with physics. Checking the state by name in Task_Finish is stricter, but a controller that lacks the crash state, or leaves it by a transition, could then hold the barricade forever. Calling Update( 0.0f ) after Play fixes the cause where it arises and leaves the finish condition as it is.

The last fault is a barricade without an Animator. The branch calls m_animator.Play unconditionally as its first step, so a null m_animator throws before the finish task is queued, before the collision is turned off and before any score is given. The barricade stays in the scene, and the next hit throws again. Setup probably tolerates a missing animator, since it depends on what the graphics object carries, so death should tolerate it as well. In that case there is no clip to wait for, and Task_Finish can go straight on to the guard bodies and Destroy.

The guard loop needs one more bit of care. A type test such as gameUnit is Character looks at the managed reference and still succeeds for a Unity object that has been destroyed, so ControlKill may be called on a guard that is gone. Comparing with null through Unity's operator catches that case and an empty slot alike. A list that was never assigned simply yields zero. None of this should stop the barricade's own score from being reported.

For structure, I move the settlement into its own private method and the guard loop into another that returns the total. The handler then reads as a decision about a hit, and the once-only rule stands in a single place. Within the settlement I keep the existing order: finish task, sound, guards, finishing weapon, score. In particular criticalDmgHash is still stored before AddScore, since AddScore may well read it. GetScore also stays after ControlKill, as it is today.

The opening comment has to follow, because it describes zero hit points as the trigger without saying that the death is settled only once, and it says nothing about a missing animator. The summary on Task_Finish also speaks only of waiting for the crash clip and needs the other case. The public surface does not change: m_guardUnitList and m_guardUnitKill keep their names and meaning, so serialized scenes are not affected.

A test should pin down the three-guard total, and the same total with the list reversed. It should send two killing hits and expect one score report and one set of guard kills. It should let the idle state run past a normalizedTime of 1 before the killing blow, then check that the object survives until the crash clip ends. A barricade with no Animator should be removed after a killing hit with its score awarded, and a list holding one destroyed guard should still pay out for the others. With m_guardUnitKill off, no guard is killed and only the barricade's own score counts, as now.

@@ -3,8 +3,10 @@
  * collision, and on death plays a crash animation before removing itself. Start queues an
  * initialize task, and Update runs every task category each frame, so the initialize task and,
  * after death, the finish task are both driven from there. The collision handler acts only after
- * initialization has finished. When hit points reach zero, it queues the finish task, can kill the
- * guard units and adds score. Guard body collisions are switched off at setup and switched back on
+ * initialization has finished. The first time hit points reach zero, it queues the finish task, can
+ * kill the guard units and adds score, counting every guard killed; later hits never repeat this.
+ * Without an Animator there is no crash animation, and the finish task removes the barricade at
+ * once. Guard body collisions are switched off at setup and switched back on
  * at the end only when the guards were not killed.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
 		[SerializeField] private bool				m_guardUnitKill = true;	//!< 同時にガードユニットもキルするか
 		private 			Animator				m_animator;				//!< アニメーター
 		private 			TaskManager				m_taskManager = new TaskManager( 10, 50 );
+		/// <summary>
+		/// Set when the death has been settled, so that further hits arriving before the barricade is
+		/// removed cannot score, kill the guards or queue the finish task again.
+		/// </summary>
+		private 			bool					m_isCrashed = false;	//!< 死亡処理済みか
 
 
 		/*================================================*/
@@ -121,57 +128,12 @@
 				// 死亡
 				if( hp <= 0 )
 				{
-					// アニメーション再生
-					m_animator.Play( "stage1_barricade_crash" );
-				
-					// 死亡設定
-					m_taskManager.AddNext( (int)TASK_TYPE.FINISH_ANIMATION, Task_Finish );
-					
 					// あたり判定消去
 					bodyCol.SetCollisionEnable( false );
-				
-					// サウンド情報取得
-					BodyCollision.Sound		bcSound = bodyCol.GetSoundInfo();
-
-					// サウンドエンジン取得
-					SoundEngine soundEngine = ContraGameEngine.GetInstance().GetSoundEngine();
-
-					// 破壊サウンド
-					soundEngine.Play( bcSound.destroy, 0.0f );
-					
-					// 加算スコア清算
-					int addScore = 0;
-					
-					// Each guard that is a Character is killed, and score is taken only from
-					// guards that are also Enemy.
-					if( m_guardUnitKill )
-					{
-						// ガードユニットを殺す
-						foreach( GameUnit gameUnit in m_guardUnitList )
-						{
-							if( gameUnit is Character )
-							{
-								Character character = (Character)gameUnit;
-								
-								character.ControlKill( false );
-								
-								// 加点処理
-								if( character is Enemy )
-								{
-									Enemy enemy = (Enemy)character;
-									addScore = enemy.GetScore();
-								}
-							}
-						}
-					}
-					
-					// 止めをさした武器を保存
-					if( hitCol is EnemyCriticalDamageCollision ){ m_commonStatus.criticalDmgHash = hitCol.GetHashCode(); }
-
-					// Guard score is added to this barricade's own m_score before AddScore reports
-					// it.
-					m_score += addScore;
-					AddScore( true );
+
+					// Another hit can already be on its way when the collision is turned off, so the
+					// death is settled for the first one only.
+					if( !m_isCrashed ){ SettleCrash( bodyCol, hitCol ); }
 				}
 			}
 		}
@@ -197,6 +159,53 @@
 		
 
 		#region work function
+
+		/*================================================*/
+		/*! @brief      死亡処理
+		 *  @param[in]  bodyCol	破壊された当たり判定
+		 *  @param[in]  hitCol	止めをさした当たり判定
+		 */
+		/*================================================*/
+		private void SettleCrash( BodyCollision bodyCol, DamageCollision hitCol )
+		{
+			m_isCrashed = true;
+
+			// アニメーション再生
+			if( m_animator != null )
+			{
+				m_animator.Play( "stage1_barricade_crash" );
+
+				// Play only takes effect when the animator is next evaluated. Evaluating it here
+				// keeps Task_Finish from reading the normalizedTime of the previous state.
+				m_animator.Update( 0.0f );
+			}
+
+			// 死亡設定
+			m_taskManager.AddNext( (int)TASK_TYPE.FINISH_ANIMATION, Task_Finish );
+
+			// サウンド情報取得
+			BodyCollision.Sound		bcSound = bodyCol.GetSoundInfo();
+
+			// サウンドエンジン取得
+			SoundEngine soundEngine = ContraGameEngine.GetInstance().GetSoundEngine();
+
+			// 破壊サウンド
+			soundEngine.Play( bcSound.destroy, 0.0f );
+
+			// 加算スコア清算
+			int addScore = 0;
+
+			// ガードユニットを殺す
+			if( m_guardUnitKill ){ addScore = KillGuardUnits(); }
+
+			// 止めをさした武器を保存
+			if( hitCol is EnemyCriticalDamageCollision ){ m_commonStatus.criticalDmgHash = hitCol.GetHashCode(); }
+
+			// Guard score is added to this barricade's own m_score before AddScore reports it.
+			m_score += addScore;
+			AddScore( true );
+		}
+
 
 		/*================================================*/
 		/*! @brief      ガードユニットの当たり判定のオンオフ
@@ -223,6 +232,44 @@
 					bodyCol.SetCollisionEnable( enable );
 				}
 			}
+		}
+
+
+		/*================================================*/
+		/*! @brief      ガードユニットのキル
+		 *  @param[in]  なし
+		 *  @retval     キルしたガードユニットの合計スコア
+		 */
+		/*================================================*/
+		private int KillGuardUnits( )
+		{
+			int totalScore = 0;
+
+			if( m_guardUnitList == null ){ return totalScore; }
+
+			// Each guard that is a Character is killed, and score is summed only over guards that
+			// are also Enemy.
+			foreach( GameUnit gameUnit in m_guardUnitList )
+			{
+				// A destroyed guard still passes the type check below, so it is skipped here.
+				if( gameUnit == null ){ continue; }
+
+				if( gameUnit is Character )
+				{
+					Character character = (Character)gameUnit;
+
+					character.ControlKill( false );
+
+					// 加点処理
+					if( character is Enemy )
+					{
+						Enemy enemy = (Enemy)character;
+						totalScore += enemy.GetScore();
+					}
+				}
+			}
+
+			return totalScore;
 		}
 
 
@@ -294,12 +341,17 @@
 		/// <summary>
 		/// Polls layer 0 of the animator until normalizedTime reaches 1, the end of the crash clip.
 		/// Only then does it restore guard bodies when the guards were not killed, and destroy the
-		/// barricade.
+		/// barricade. Without an Animator there is no clip to wait for, so it does so at once.
 		/// </summary>
 		private bool Task_Finish( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
 		{
 			// アニメーション終了確認
-			if( m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f ){ return false; }
+			if( m_animator != null )
+			{
+				AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+
+				if( stateInfo.normalizedTime < 1.0f ){ return false; }
+			}
 
 			// ガードユニットの当たり判定オン
 			if( !m_guardUnitKill ){ SetGuardUnitBodyEnable( true ); }
